The output format is spelled out as bare numbers in several places that must agree. The device format, the 10 ms block length, the buffer byte size, the ring of four headers and the 44100 Hz / 16-bit check in ReadWave each repeat the same facts as literals. Comments are the only thing tying them together. Anyone adjusting the block length or the ring depth has to find every copy by hand, and a missed one silently mismatches buffer sizes and header lengths. The format facts should be stated once, with everything else derived from them. Behaviour stays exactly the same.

The mixer's format facts are scattered as literals. The constructor builds the WAVEFORMATEX with channels = 2, rate = 44100, bytesPerSecond = 176400, blockAlign = 4 and bits = 16. A comment beside it explains that 176400 is 44100 × 4 and that 4 is two channels of two bytes. Each unmanaged buffer is then allocated as Frames * 4, and the header length is written as Frames * 4 again. Frames itself is the literal 441, and its summary says that is 10 ms at 44100 Hz. Pump allocates its scratch array as Frames * 2 shorts. The ring depth 4 appears three times, in the headers, buffers and prepared arrays. ReadWave separately insists on rate != 44100 and a bits field of 16. None of these numbers is tied to the others except in prose.

The risk is concrete. If someone shortens blocks to 5 ms by changing Frames, the buffer size and header length follow because they multiply Frames. But the 4 in Frames * 4 is still a second, hidden statement of the frame size. The rate in ReadWave and the rate in the format are two statements of one requirement. Mono clips are played sample-for-sample, with no resampling, so the two values must match. Deriving the numbers from each other turns these agreements into compile-time facts and lets the comments describe constants instead of re-deriving arithmetic.

I want a small set of constants next to HeaderSize. SampleRate is 44100 and Bits is 16. Channels is 2, and BytesPerFrame is Channels * Bits / 8. Frames becomes SampleRate / 100, and BlockBytes is Frames * BytesPerFrame. Blocks names the ring depth of 4. All of these are const int expressions. C# allows implicit constant conversions to ushort and uint when the value fits, so the WaveFormat initializer can take channels = Channels, rate = SampleRate, bytesPerSecond = SampleRate * BytesPerFrame, blockAlign = BytesPerFrame and bits = Bits without casts. The uint length field in WaveHeader takes BlockBytes the same way.

The worked values must come out identical. SampleRate / 100 is 441 and BytesPerFrame is 2 × 16 / 8 = 4. BlockBytes is 441 × 4 = 1764, and bytesPerSecond is 44100 × 4 = 176400. These are the same numbers the literals gave. Pump's scratch array is Frames * Channels = 882 shorts, the same as Frames * 2 today. Copying 882 shorts fills exactly the 1764-byte buffer. A WAV file at 22050 Hz still fails ReadWave with "Expected mono/stereo PCM16 44100 Hz". An 8-bit one fails too, because the comparison is now against Bits, which is 16. The message text stays as it is.

I considered going further and making Mix channel-generic by replacing output.Length / 2 and the frame * 2 indexing. I leave that alone. Mix deliberately writes one left and one right sample per frame from per-voice left and right gains, so stereo is part of its design. Channels documents the device layout rather than making it configurable. For the same reason, the "channels != 1 && channels != 2" check in ReadWave stays. It describes which input files are accepted, not the device format. The 2 in ReadWave's byte-per-sample arithmetic also stays. It sits outside the format check and still agrees with Bits.

The ring arrays switch to new IntPtr[Blocks] and new bool[Blocks]. The constructor loop and Pump already iterate over headers.Length, so they follow automatically. The class summary's "four 10 ms headers" remains true. No name other code relies on changes. Frames keeps its name, and Play, SetGain, Mix, ReadWave, Voice and Error are untouched. The new constants are private, so callers compile and behave exactly as before.

The comments need care. The Frames summary currently hard-codes "441 × 4 = 1764 bytes for two 16-bit channels". I rewrite it to explain the derivation from the constants while keeping the concrete numbers as a reader's aid. The constructor comment about blockAlign and bytesPerSecond now points at the constants instead of re-deriving them from "16-bit stereo". Every numeric claim left in a comment must still hold for the constant values.

For tests, the existing mixing tests through Play and Mix should pass unchanged. The device opens with the same format and the scratch array keeps the same length. A focused check could read a 44100 Hz 16-bit mono WAV through ReadWave and confirm it still decodes. It could also confirm that a 48000 Hz header still throws. That pins down that the format check now reads SampleRate and Bits without changing what is accepted.

@@ -68,32 +68,40 @@
         private readonly Thread worker;
         private static readonly uint HeaderSize = (uint)Marshal.SizeOf(typeof(WaveHeader));
         /// <summary>
-        /// 441 frames at 44100 Hz is 10 ms; each buffer holds 441 × 4 = 1764 bytes for two 16-bit
-        /// channels.
-        /// </summary>
-        private const int Frames = 441;
+        /// The device format, and the rate and sample size ReadWave accepts: 44100 Hz, 16-bit. The
+        /// device always runs two channels, so one frame is 2 × 16 / 8 = 4 bytes.
+        /// </summary>
+        private const int SampleRate = 44100, Bits = 16, Channels = 2, BytesPerFrame = Channels * Bits / 8;
+        /// <summary>
+        /// 44100 / 100 = 441 frames is 10 ms; each buffer holds 441 × 4 = 1764 bytes.
+        /// </summary>
+        private const int Frames = SampleRate / 100, BlockBytes = Frames * BytesPerFrame;
+        /// <summary>
+        /// Number of headers and buffers in the ring the worker cycles through.
+        /// </summary>
+        private const int Blocks = 4;
         private volatile bool running = true;
         internal volatile string Error;
         private IntPtr device;
-        private readonly IntPtr[] headers = new IntPtr[4], buffers = new IntPtr[4];
-        private readonly bool[] prepared = new bool[4];
+        private readonly IntPtr[] headers = new IntPtr[Blocks], buffers = new IntPtr[Blocks];
+        private readonly bool[] prepared = new bool[Blocks];
         internal DrowPcmOutput()
         {
             // A failure at any step releases what was already opened, allocated or prepared, then
             // rethrows to the caller.
             try
             {
-                // These values follow from 16-bit stereo: blockAlign is 2 channels × 2 bytes = 4,
-                // and bytesPerSecond is 44100 × 4 = 176400.
-                var format = new WaveFormat { tag = 1, channels = 2, rate = 44100, bytesPerSecond = 176400, blockAlign = 4, bits = 16 };
+                // blockAlign and bytesPerSecond follow from the constants: 4 bytes per frame and
+                // 44100 × 4 = 176400 bytes per second.
+                var format = new WaveFormat { tag = 1, channels = Channels, rate = SampleRate, bytesPerSecond = SampleRate * BytesPerFrame, blockAlign = BytesPerFrame, bits = Bits };
                 // uint.MaxValue is the WinMM wave mapper id; a null callback with flags 0 means
                 // Pump detects completion by polling header flags.
                 Check(waveOutOpen(out device, uint.MaxValue, ref format, IntPtr.Zero, IntPtr.Zero, 0), "open");
                 for (int i = 0; i < headers.Length; i++)
                 {
-                    buffers[i] = Marshal.AllocHGlobal(Frames * 4);
+                    buffers[i] = Marshal.AllocHGlobal(BlockBytes);
                     headers[i] = Marshal.AllocHGlobal((int)HeaderSize);
-                    Marshal.StructureToPtr(new WaveHeader { data = buffers[i], length = Frames * 4 }, headers[i], false);
+                    Marshal.StructureToPtr(new WaveHeader { data = buffers[i], length = BlockBytes }, headers[i], false);
                     Check(waveOutPrepareHeader(device, headers[i], HeaderSize), "prepare");
                     prepared[i] = true;
                 }
@@ -147,7 +155,7 @@
         {
             try
             {
-                var pcm = new short[Frames * 2];
+                var pcm = new short[Frames * Channels];
                 var queued = new bool[headers.Length];
                 int slot = 0;
                 while (running)
@@ -210,7 +218,7 @@
                     {
                         if (size < 16 || reader.ReadUInt16() != 1) throw new InvalidDataException("Expected PCM WAV");
                         channels = reader.ReadUInt16(); uint rate = reader.ReadUInt32(); reader.ReadUInt32(); reader.ReadUInt16();
-                        if ((channels != 1 && channels != 2) || rate != 44100 || reader.ReadUInt16() != 16) throw new InvalidDataException("Expected mono/stereo PCM16 44100 Hz");
+                        if ((channels != 1 && channels != 2) || rate != SampleRate || reader.ReadUInt16() != Bits) throw new InvalidDataException("Expected mono/stereo PCM16 44100 Hz");
                     }
                     else if (id == "data") data = reader.ReadBytes(checked((int)size));
                     // RIFF chunks are padded to even length, so an odd size skips one extra byte.
